A layer edit or layer-effect call that has been sent keeps going out with every later send for as long as sends are less than four seconds apart, because each send makes every queued package young again. During a long editing session, old edits and an old effect call are therefore repeated indefinitely and the command keeps growing.

A sent package should be repeated for four seconds counted from its own first send, then be left out of the next send, however busy the queue is. Packages never sent must not expire, and a newer replacement gets its own four seconds.

OnSend keeps sent packages in _data so that they go out again with later sends, and relies on IsOld to get rid of them. IsOld compares the current tick count with TimeStamp and reports true from 4000 ms onwards. The trouble is in what happens after SendCommand: the loop writes a fresh Environment.TickCount into every package in the list, including those that have already gone out several times. So the stamp records the latest send, not the age of the package, and the 4000 ms limit really measures the gap between two sends.

Take one edit first sent at tick 10000, followed by sends at 13000 and 16000 caused by work on other layers. Today the send at 13000 sees a difference of 3000, keeps the edit, and restamps it to 13000. The send at 16000 again sees 3000 and keeps it. As long as something is sent every three seconds, that edit never leaves. If the stamp stays at 10000 instead, the send at 13000 still repeats it, but the send at 16000 sees 6000 and drops it before the command is built.

This matters because, apart from a reset or copy, which removes every queued edit for its layer, the queue only collapses packages for the same layer and parameter, plus the single call package. Someone working through many parameters on several layers leaves one package behind for each, and all of them are joined into param 694 on every send. The call in param 695 is repeated in the same way, long after the user asked for it. Whatever receives these commands probably applies them again or has to recognise them as repeats; neither is a good use of a throttled channel.

I considered removing packages right after they are sent, which would also stop the growth. But the four-second limit and the zero stamp only make sense if repetition is wanted, most likely so that a target that misses one command catches the next. Clearing the list would take that away. Counting the age from the first send keeps the repetition and gives it an end, which is what the limit appears to have been meant for.

The rule belongs on the package, since IsOld and TimeStamp already live there. I want LayerTransmitPackage to record its own first send and ignore any later one, so that the loop can still visit every package without choosing among them. TimeStamp stays a public int field and zero still means never sent, so other code that reads it keeps working, and IsOld keeps its name and its comparison of at least 4000.

Once the stamp is written only once, the zero marker needs a little care. Environment.TickCount can itself be zero, for instance when it passes through zero after going negative on a machine that has been up for weeks. A package stamped at that moment would look unsent and would be stamped again by the next send. Recording 1 in that case costs a single millisecond of accuracy and keeps the marker unambiguous. The wrap from the largest int to the smallest is no new concern, because the subtraction still gives the right short difference in ordinary unchecked arithmetic.

I also prefer to read the tick count once after SendCommand and hand the same value to all packages. Those that go out together for the first time then share one stamp and expire together, rather than a millisecond apart because the loop happened to straddle a tick. The stamping stays after SendCommand, so a package whose send throws remains unsent and is not aged by the failure.

Superseding still works as the header describes: a newer edit of the same parameter comes in as a new package with a zero stamp, so it gets a full four seconds of its own. A slider being dragged therefore never loses its latest value. Nor can a package that has never been sent expire while OnSend waits for the broadcast starter, because its stamp is still zero. Dropping also remains tied to sending: an old package sits in the list until the next send, which then leaves it out.

The editor tab creates the throttler with 200, so with constant editing a package may be repeated something like twenty times before it goes, where today there is no upper bound at all. When sends are four seconds or more apart, the result is the same as now. The header comment and the comment above RemoveAll both describe the restamping, so they have to change along with the behaviour.

A test should pin down the 10000, 13000, 16000 sequence: present in the second send, absent from the third, even though another package is new each time. It should also check that a difference of 3999 keeps a package and 4000 drops it, that a replacement outlives the package it replaced, and that recording a send at tick zero leaves the package marked as sent. Because IsOld reads the real clock, the simplest way to test ages is to set TimeStamp relative to Environment.TickCount, with some slack around the exact boundary.

@@ -4,8 +4,10 @@
  * only the newest package per layer and parameter, and at most one call package, is queued at a
  * time. OnSend waits while the broadcast starter is starting. Otherwise it drops aged packages,
  * sends the edits joined with "|" as param 694 and the call as param 695 to the program's targets,
- * and stamps every package. Program is read in SendCallLayers and OnSend, so it must be set before
- * either runs.
+ * and stamps the packages that went out for the first time. A sent package is repeated by the sends
+ * of the next 4 seconds, counted from its first send, and dropped by the first send after that,
+ * however often other packages are sent meanwhile. Program is read in SendCallLayers and OnSend, so
+ * it must be set before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,9 @@
 			lock(_locker)
 			{
 				// Sent packages are not removed after sending, so they go out again with later
-				// sends. Every send restamps them all, so a package is dropped only when at least
-				// 4 seconds pass between sends.
+				// sends. Their age counts from their first send, so a package is dropped by the
+				// first send that comes at least 4 seconds after it, even while other packages
+				// keep the throttle busy.
 				_data.RemoveAll(p => p.IsOld);
 				
 				var command = new BoxCommand();
@@ -145,9 +148,12 @@
 				
 				CoreService.Current.SendCommand(command, true);
 				
+				// Repeated packages keep the stamp of their first send; packages that go out
+				// together for the first time share one stamp.
+				var sentAt = Environment.TickCount;
 				foreach(var package in _data)
 				{
-					package.TimeStamp = Environment.TickCount;
+					package.MarkSent(sentAt);
 				}
 			}
 		}
@@ -155,16 +161,43 @@
 
 	public class LayerTransmitPackage
 	{
-		/// <summary>
-		/// A zero stamp marks a package never sent, which is never old. Once stamped, the package
-		/// becomes old 4000 ms after the stamp.
-		/// </summary>
-		public bool IsOld => (TimeStamp != 0 && Environment.TickCount - TimeStamp >= 4000);
+		// How long a package is repeated with later sends, counted from its first send.
+		private const int RepeatMilliseconds = 4000;
+
+		/// <summary>
+		/// A zero stamp marks a package never sent.
+		/// </summary>
+		public bool IsSent => TimeStamp != 0;
+
+		/// <summary>
+		/// A package never sent is never old. Once sent, the package becomes old 4000 ms after its
+		/// first send, no matter how often it has been repeated since.
+		/// </summary>
+		public bool IsOld => (IsSent && Environment.TickCount - TimeStamp >= RepeatMilliseconds);
 
 		public LayerTransmitPackageType Type;
 		public int LayerId;
 		public LayerParam LayerEditParameter;
 		public string Payload;
+
+		/// <summary>
+		/// Tick count of the first send, or zero while the package has never been sent.
+		/// </summary>
 		public int TimeStamp;
+
+		/// <summary>
+		/// Records the first send of the package. Later sends leave the stamp as it is, so that
+		/// repeating a package does not make it young again.
+		/// </summary>
+		public void MarkSent(int tickCount)
+		{
+			if(IsSent)
+			{
+				return;
+			}
+
+			// Zero is reserved for packages never sent, so a send on tick zero is recorded as 1.
+			TimeStamp = tickCount != 0 ? tickCount : 1;
+		}
 	}
 }
